Fast Shut-Off bypass handling always reads the bypass source from input port 7. Blocks that place the bypass input elsewhere cannot be compiled. When a block has fewer ports, the build stops with a generic out-of-range error that names neither the block nor the port. When the connected port is not an output port, it fails with a bare cast error. Callers should be able to choose which input port supplies the bypass source, with 7 kept as the default. Both failures should give a clear compiler error naming the block, the port index and the cause.

Today `BuildFastShutOffFunctionBlock` casts the block to `IConfigurationItemFastShutOff` and reads `FastShutOffBypassOutput`. If that pin is set, it takes `functionBlock.InputPorts.ElementAt(7).ConfigurationItemPorts`. When at least one port is connected there, it builds a `CompilerInternalInputPort` named "<block>.Bypass" and a `CompilerOutputMapping` whose `Source` is the first connected port, cast with `(IConfigurationItemOutputPort)`. The index 7 is a literal in the middle of the method, and its only record is a comment. No caller can pick a different port.

Two failure paths follow from this. If the block has fewer than eight input ports, `ElementAt(7)` throws the framework's `ArgumentOutOfRangeException`. That error says nothing about which function block or which configuration caused it. If the first connected port is not an `IConfigurationItemOutputPort`, the hard cast throws `InvalidCastException`, which is just as silent. Elsewhere in this file, the custom block's group-output check reports its configuration problem through `MeldaRoException` with the offending item in the message.

The change I want is an optional trailing parameter on `BuildFastShutOffFunctionBlock` that selects the bypass input port. Its default is a named constant equal to 7. Since the parameter is optional and comes last, every existing call keeps compiling and keeps reading port 7. I considered detecting the port by name or type instead, but nothing in this method exposes port names or roles for inputs. An index is what the code already uses, so making that index explicit is the smallest honest generalisation. I make the constant `internal` rather than private. It appears as a default value in an internal signature, and code in the compiler that builds these blocks can then refer to the same number instead of repeating 7.

Once the index is supplied by the caller, it needs a range check. I count the input ports with `Count()`, which is available because `System.Linq` is already imported and `ElementAt` already relies on it. A negative index or one at or beyond that count throws a `MeldaRoException`. The message names the index, the `functionBlockName` and the actual port count. The check sits inside the `fastShutOffBypassOutput != null` branch. When no bypass output pin is configured, the port is never read today, so a bad index stays harmless in that case as well. That keeps blocks without a bypass pin behaving exactly as before.

For the source cast I switch to `as IConfigurationItemOutputPort` with a null test. A non-output port then raises a `MeldaRoException` that names the index, the block and the offending port. This matters more once callers can choose the index, because picking the wrong one is exactly how a non-output connection would show up. The successful path still assigns the same object to `Source`, so the mapping that lands in `buildData.OutputMappings` is unchanged.

The processing log line gains the selected port index, so the log shows which port was consulted. The comment that said "index 7" now refers to the parameter, and I add XML documentation for the method and the new parameter. The "only the first connected port is used" rule stays as it is. Changing it would alter which mappings get produced, and that is a separate question.

Take a block with eight input ports and a bypass output pin set, where port 7 has one connected output port. Under the present lines, that yields one mapping with sink "<name>.Bypass". The new lines with the default index do the same: the count is 8, index 7 is in range, and the same source is used. Now take a block with five input ports and a bypass pin set. Today `ElementAt(7)` throws an `ArgumentOutOfRangeException`. With the new lines, the default index 7 fails the range check (7 >= 5). The result is a `MeldaRoException` reading "Bypass input port index 7 is out of range for Fast Shut-Off function block <name>, input ports = 5!". Passing 4 for that block reads port 4 instead.

Callers that already pass a block with eight or more ports and an output port connected at port 7 see no difference besides the longer log line. The exception type changes only on the two paths that already failed. Nothing outside this method has to change. Callers that want another port probably still need to be updated to pass it, and that still has to be checked where the Fast Shut-Off blocks are built.

A test should pin down several things. The default call must produce the same single mapping on an eight-port block. An explicit index must read that port's connection. An index equal to the port count, or a negative one, must raise `MeldaRoException`. A bad index must be ignored when `FastShutOffBypassOutput` is null. An input port connected to something that is not an output port must raise `MeldaRoException` and leave no mapping in `buildData.OutputMappings`.

@@ -11,6 +11,12 @@
     internal static class CompilerBuildUtil
     {
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
+
+        /// <summary>
+        /// Input port of a Fast Shut-Off function block that supplies the bypass source, unless the
+        /// caller selects another one.
+        /// </summary>
+        internal const int DefaultFastShutOffBypassInputPortIndex = 7;
 
         /// <summary>
         /// Returns the index from BuildTargetConfiguration, which the caller passes on as the
@@ -39,23 +45,43 @@
             return targetFunctionBlockIndex;
         }
 
-        internal static void BuildFastShutOffFunctionBlock(IConfigurationItemPortProvider functionBlock, string functionBlockName, CompilerBuildData buildData)
+        /// <summary>
+        /// Creates the bypass output mapping of a Fast Shut-Off function block.
+        /// </summary>
+        /// <param name="bypassInputPortIndex">Zero-based index of the input port that supplies the
+        /// bypass source. Defaults to <see cref="DefaultFastShutOffBypassInputPortIndex"/>.</param>
+        internal static void BuildFastShutOffFunctionBlock(IConfigurationItemPortProvider functionBlock, string functionBlockName, CompilerBuildData buildData,
+            int bypassInputPortIndex = DefaultFastShutOffBypassInputPortIndex)
         {
             // The caller must pass a block that implements IConfigurationItemFastShutOff. Any
             // other type makes the cast yield null, and the next line throws.
             IConfigurationItemFastShutOff configurationItemFastShutOff = functionBlock as IConfigurationItemFastShutOff;
             IoPin fastShutOffBypassOutput = configurationItemFastShutOff.FastShutOffBypassOutput;
-            Logger.Info("Processing Fast Shut-Off function block {0}, bypass enable = {1}, bypass output = {2}.",
-                functionBlockName, configurationItemFastShutOff.FastShutOffBypassEnable, (fastShutOffBypassOutput != null) ? fastShutOffBypassOutput.ToString() : "<null>");
-            // No bypass mapping is created when no bypass output pin is set.
+            Logger.Info("Processing Fast Shut-Off function block {0}, bypass enable = {1}, bypass output = {2}, bypass input port = {3}.",
+                functionBlockName, configurationItemFastShutOff.FastShutOffBypassEnable, (fastShutOffBypassOutput != null) ? fastShutOffBypassOutput.ToString() : "<null>",
+                bypassInputPortIndex);
+            // No bypass mapping is created when no bypass output pin is set, and the bypass input
+            // port index is not checked in that case.
             if (fastShutOffBypassOutput != null)
             {
-                // The input port at index 7 supplies the bypass source. Only the first port
-                // connected to it is used.
-                var configurationItemPorts = functionBlock.InputPorts.ElementAt(7).ConfigurationItemPorts;
+                // The input port at bypassInputPortIndex supplies the bypass source. Only the first
+                // port connected to it is used.
+                int inputPortCount = functionBlock.InputPorts.Count();
+                if (bypassInputPortIndex < 0 || bypassInputPortIndex >= inputPortCount)
+                {
+                    throw new MeldaRoException("Bypass input port index {0} is out of range for Fast Shut-Off function block {1}, input ports = {2}!",
+                        bypassInputPortIndex, functionBlockName, inputPortCount);
+                }
+                var configurationItemPorts = functionBlock.InputPorts.ElementAt(bypassInputPortIndex).ConfigurationItemPorts;
                 if (configurationItemPorts.Count > 0)
                 {
-                    IConfigurationItemPort configurationItemPort = configurationItemPorts[0];
+                    IConfigurationItemOutputPort source = configurationItemPorts[0] as IConfigurationItemOutputPort;
+                    // The bypass source must be an output port of another block.
+                    if (source == null)
+                    {
+                        throw new MeldaRoException("Bypass input port {0} of Fast Shut-Off function block {1} is not connected to an output port, port = {2}!",
+                            bypassInputPortIndex, functionBlockName, configurationItemPorts[0]);
+                    }
                     string sinkName = string.Format("{0}.Bypass", functionBlock.Name);
                     CompilerInternalInputPort sink = new CompilerInternalInputPort
                     {
@@ -64,7 +90,7 @@
                     };
                     CompilerOutputMapping compilerOutputMapping = new CompilerOutputMapping
                     {
-                        Source = (IConfigurationItemOutputPort)configurationItemPort,
+                        Source = source,
                         Sink = sink
                     };
                     buildData.OutputMappings.Add(compilerOutputMapping);
